Working out the centring margin for a combo-box column does far too much work per item. For every entry in the list, the converter rebuilds the same font description from the ComboBox, asks for the same DPI again, and runs regular expressions just to see whether the text begins with a minus or a plus. With long lists across many grid cells, this adds up during layout. Please make the conversion cheaper for each item. The resulting margins must stay exactly as they are, including the shift for unsigned values and the fallback when a display text is null.

The cost sits in the loop over the combo-box items. Each item is turned into a display string, measured through GetFormattedText, and tested for a leading sign. GetFormattedText builds a new Typeface from four font properties of the ComboBox and calls VisualTreeHelper.GetDpi every time. None of those inputs depends on the item, so a list of 200 entries creates 200 equal Typeface objects and makes 200 equal DPI queries for one margin. If the sign rule applies, measuring the "-" adds one more of each.

The sign tests are the second waste. NegativeRegex and PositiveRegex are instance fields, and each pattern captures the whole remainder of the text in a group that nobody reads. The flags stop the matching once a sign has been found, but a list with no positive entry runs PositiveRegex on every item, and a list with no signed entry runs both. The question being asked is almost entirely about one character.

The converter takes the column width as an input, so in a binding it probably runs for each cell and again whenever a column is resized. That makes the per-item work worth trimming, even though each piece of it is small. I have no measurements to quote; the argument rests on the repeated work that the loop plainly does.

I read the typeface and the DPI once, just before the loop, and hand both to a new private overload of GetFormattedText. The "-" measurement uses the same two values. For 200 items plus the minus sign, that means one Typeface and one DPI query where there are 201 of each today. A FormattedText per item remains, because the width of each string really has to be measured, and I do not want to swap the measuring method and risk slightly different widths.

Remembering widths between conversions would save more, and it is tempting because the text widths do not depend on the column width. But then something has to notice when the items, their display texts, the font or the DPI change, and a missed change would show up as a wrongly placed column. Keeping the shared values local to a single conversion has no such staleness, so I stop there.

The existing three-argument GetFormattedText is protected, so a derived class may call it. I keep its signature and let it delegate to the new overload, with a typeface and DPI taken from the ComboBox at that moment. Its callers get the same FormattedText as before. The font properties are gathered in one small helper, GetTypeface, so both routes describe the font the same way.

Replacing the regexes needs some care, because a bare first-character comparison is not quite equivalent. The dot does not match a line feed, and the dollar sign matches only at the end or just before a final line feed. So "-6" matches NegativeRegex today and "-6\n" does too, but "-6\n7" does not. HasLeadingSign therefore checks the first character and then accepts the text only if it has no line feed or its first line feed is the last character. For "-6\n7" the line feed is at index 2 and the last index is 3, so the answer is false, as now. An empty string gives false in both versions.

Null texts behave as before from the outside. In the loop, the FormattedText constructor still throws on a null string before any sign is examined, so the conversion still ends in DefaultValue. For the current value, a null string used to make IsMatch throw, and now it fails on reading its length inside HasLeadingSign; the same catch handles either. I deliberately add no null guard there, since returning false would produce a margin where the default is returned today. The comment in the loop has to stop mentioning Regex.IsMatch.

As a worked example, take a column 100 wide with items "-6", "0" and "6", and suppose the widest text measures 40. The base margin is (100 − 8 − 40) / 2 = 26. With "0" as the current value, the width of "-" is added, and with "-6" nothing is added. Both results are the same under the present and the new lines; what changes is that "0" and "6" no longer go through one pattern match each in the loop, and one Typeface serves all the measurements.

Tests should pin the results, not the speed. A useful set compares margins for lists with only negative signs, with both signs and with none, each with a signed and an unsigned current value. It should also cover a display text with a line feed in the middle and one with a line feed at the end, an empty text, and a null text among the items and as the current value, both of which must give the default Thickness. These need a real ComboBox, so they have to run on an STA thread.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,10 +27,10 @@
 
         #region Implementation of IMultiValueConverters
         /// <summary>
-        /// These match text whose first character is '-' or '+', respectively.
+        /// The first characters that mark a display text as negative or positive, respectively.
         /// </summary>
-        private readonly Regex NegativeRegex = new(@"^[-]{1}(.*)$");
-        private readonly Regex PositiveRegex = new(@"^[+]{1}(.*)$");
+        private const char NegativeSign = '-';
+        private const char PositiveSign = '+';
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,22 +47,27 @@
                 if (collectionValue == null || comboBox == null)
                     return DefaultValue;
 
+                // The font and the DPI are the same for every item, so they are read only once per
+                // conversion.
+                Typeface typeface = GetTypeface(comboBox);
+                double pixelsPerDip = VisualTreeHelper.GetDpi(comboBox).PixelsPerDip;
+
                 double maxValueStringWidth = 0;
                 ComboBoxDisplayConverter converter = new();
                 bool hasNegativeValue = false;
                 bool hasPositiveValue = false;
                 foreach (object value in collectionValue)
                 {
-                    // A null display string makes the FormattedText constructor and Regex.IsMatch
-                    // throw. The catch then returns DefaultValue.
+                    // A null display string makes the FormattedText constructor throw. The catch
+                    // then returns DefaultValue.
                     string valueString = converter.Convert(new object[] { value, values[1] }, targetType, parameter, culture) as string;
 
-                    FormattedText formattedText = GetFormattedText(valueString, culture, comboBox);
+                    FormattedText formattedText = GetFormattedText(valueString, culture, comboBox, typeface, pixelsPerDip);
                     maxValueStringWidth = Math.Max(maxValueStringWidth, formattedText.Width);
 
-                    if (!hasNegativeValue && NegativeRegex.IsMatch(valueString))
+                    if (!hasNegativeValue && HasLeadingSign(valueString, NegativeSign))
                         hasNegativeValue = true;
-                    if (!hasPositiveValue && PositiveRegex.IsMatch(valueString))
+                    if (!hasPositiveValue && HasLeadingSign(valueString, PositiveSign))
                         hasPositiveValue = true;
                 }
 
@@ -71,8 +75,8 @@
                 // "+", and the current value does not start with "-". The width of "-" is then
                 // added, so the unsigned text lines up with the digits of the signed items.
                 double negtiveMarginLeft = hasNegativeValue && !hasPositiveValue &&
-                    !NegativeRegex.IsMatch(converter.Convert(new object[] { values[4], values[1] }, targetType, parameter, culture) as string) ?
-                    GetFormattedText("-", culture, comboBox).Width : 0;
+                    !HasLeadingSign(converter.Convert(new object[] { values[4], values[1] }, targetType, parameter, culture) as string, NegativeSign) ?
+                    GetFormattedText("-", culture, comboBox, typeface, pixelsPerDip).Width : 0;
 
                 // For example, with a column 100 wide and the widest text 40 wide, (100 − 8 − 40)
                 // / 2 = 26, plus the minus width if the sign rule applied. The result is negative
@@ -87,9 +91,36 @@
 
         protected static FormattedText GetFormattedText(string value, CultureInfo culture, ComboBox comboBox)
         {
-            return new FormattedText(value, culture, comboBox.FlowDirection, new Typeface(comboBox.FontFamily,
-                comboBox.FontStyle, comboBox.FontWeight, comboBox.FontStretch), comboBox.FontSize, comboBox.Foreground,
+            return GetFormattedText(value, culture, comboBox, GetTypeface(comboBox),
                 VisualTreeHelper.GetDpi(comboBox).PixelsPerDip);
+        }
+
+        /// <summary>
+        /// Formats a text with a typeface and DPI that the caller has already read from the ComboBox.
+        /// </summary>
+        private static FormattedText GetFormattedText(string value, CultureInfo culture, ComboBox comboBox,
+            Typeface typeface, double pixelsPerDip)
+        {
+            return new FormattedText(value, culture, comboBox.FlowDirection, typeface, comboBox.FontSize,
+                comboBox.Foreground, pixelsPerDip);
+        }
+
+        private static Typeface GetTypeface(ComboBox comboBox)
+        {
+            return new Typeface(comboBox.FontFamily, comboBox.FontStyle, comboBox.FontWeight, comboBox.FontStretch);
+        }
+
+        /// <summary>
+        /// Whether a single-line text starts with the sign. A line feed is accepted only as the last
+        /// character. A null text throws, which Convert turns into DefaultValue.
+        /// </summary>
+        private static bool HasLeadingSign(string text, char sign)
+        {
+            if (text.Length == 0 || text[0] != sign)
+                return false;
+
+            int lineFeedIndex = text.IndexOf('\n');
+            return lineFeedIndex < 0 || lineFeedIndex == text.Length - 1;
         }
 
         #endregion
